Converting a colour string to a Busylight colour gives the wrong colour when the string carries an alpha byte. WPF's Color.ToString() writes colours as "#AARRGGBB", and hotkey colours are probably stored that way. The converter always reads the first six digits after the '#', so for an opaque colour it takes the alpha byte as red and shifts the real red and green into green and blue. Eight-digit strings should give the same red, green and blue as their six-digit form, with the alpha ignored. "#RRGGBB" strings and the current exceptions for bad input must stay as they are.

ConvertFromColorString takes fixed slices of the input: characters 1–2 as red, 3–4 as green and 5–6 as blue. Each slice is parsed with NumberStyles.HexNumber and the results go into RedRgbValue, GreenRgbValue and BlueRgbValue of a BusylightColor that starts from BusylightColor.Off. That is right for "#RRGGBB", which is the only form the doc comment names. The file already works with System.Windows.Media.Color, though, and that type's ToString() produces "#AARRGGBB". A colour that came from a WPF picker and was saved as a string, as hotkey.busylightcolor probably is, has nine characters. The converter reads its first three bytes as the colour.

Here is a concrete case. For "#FF112233" the present lines give red 0xFF = 255, green 0x11 = 17 and blue 0x22 = 34. The intended colour is red 17, green 34, blue 51. Any opaque colour therefore gets full red, and the real blue is lost. Nothing throws, because every slice is valid hex, so the wrong colour reaches the light without any warning.

The fix is to find where the red digits start before taking the slices. For a nine-character string that is position 3, behind the '#' and the two alpha digits. For everything else it stays position 1. Green and blue then follow at offset + 2 and offset + 4. I put the offset logic in a small private helper next to the other converters so the parsing lines still read like the old ones. The helper only looks at Length and returns 3 or 1.

I considered stripping the '#' and branching on the remaining length, or trimming the string first. Either would quietly change what shorter or malformed strings do. Today a string shorter than seven characters throws ArgumentOutOfRangeException from Substring, and non-hex digits throw FormatException from int.Parse. Callers may depend on that, and the doc comment promises it. With the length check, every string that is not nine characters long takes exactly the old path. The empty string still fails in Substring(1, 2). An eight-character string is still read as "#RRGGBB" plus a trailing character. A null input still throws NullReferenceException, now from Length instead of from Substring.

The alpha byte is dropped rather than used to scale the channels. The light has no transparency, and premultiplying would change the colour a user picked. "#80112233" and "#FF112233" should both mean 17, 34, 51. I also kept the values as raw 0–255 hex numbers and did not run them through the percent conversion that ConvertFromColorCode does. The existing test expects "#64321E" to give 100, 50 and 30, and the managers and the colour window depend on that result.

Under the new lines, "#64321E" is seven characters, so the offset is 1 and the slices are exactly as before: 0x64 = 100, 0x32 = 50, 0x1E = 30. "#FF64321E" is nine characters, so the offset is 3 and the same 100, 50 and 30 come out. "#FF112233" now gives 17, 34, 51 instead of 255, 17, 34.

Besides the code, the doc comment on ConvertFromColorString has to mention the eight-digit form and that its alpha is ignored. The inline "like #112233" comment should show the longer form too. Both would mislead once the longer form is accepted. ConvertFromColorCode and ConvertFromSoundString do not need to change. The first works on a Color value directly and never sees the string layout.

A test should compare the "#FF64321E" and "#8064321E" forms against the "#64321E" result, so the case where alpha is not FF is pinned down. It should also keep the existing six-digit case. One more check should confirm that a short string such as "#123" still throws ArgumentOutOfRangeException, so the length branch does not widen what counts as acceptable input.

@@ -33,18 +33,22 @@
         }
 
         /// <summary>
-        /// Expects "#RRGGBB". Shorter strings throw from Substring, and non-hex digits throw from
-        /// Parse.
+        /// Expects "#RRGGBB" or "#AARRGGBB", the form WPF's Color.ToString() produces. The alpha
+        /// byte of the longer form is skipped, because the light has no transparency. Shorter
+        /// strings throw from Substring, and non-hex digits throw from Parse.
         /// </summary>
         internal static BusylightColor ConvertFromColorString(string colorstring)
         {
-            // convert from colorcode strings like #112233
+            // convert from colorcode strings like #112233 or #FF112233
 
             BusylightColor busylightcolor = BusylightColor.Off;
 
-            int red = int.Parse(colorstring.Substring(1, 2),System.Globalization.NumberStyles.HexNumber);
-            int green = int.Parse(colorstring.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            int blue = int.Parse(colorstring.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+            // start of the red digits, behind the '#' and an optional alpha byte
+            int offset = RedDigitsOffset(colorstring);
+
+            int red = int.Parse(colorstring.Substring(offset, 2),System.Globalization.NumberStyles.HexNumber);
+            int green = int.Parse(colorstring.Substring(offset + 2, 2), System.Globalization.NumberStyles.HexNumber);
+            int blue = int.Parse(colorstring.Substring(offset + 4, 2), System.Globalization.NumberStyles.HexNumber);
 
             busylightcolor.BlueRgbValue = blue;
             busylightcolor.GreenRgbValue = green;
@@ -65,5 +69,18 @@
 
             return newsound;
         }
+
+        /// <summary>
+        /// Returns the position of the red digits in a colorcode string. "#AARRGGBB" strings carry
+        /// an alpha byte in front of red, which is skipped; all other strings are read as "#RRGGBB".
+        /// </summary>
+        private static int RedDigitsOffset(string colorstring)
+        {
+            // "#AARRGGBB" is nine characters long
+            if (colorstring.Length == 9)
+                return 3;
+
+            return 1;
+        }
     }
 }
